The system-link tests only ever save one fixed region (10, 20, 300, 40), and the refusal test only breaks the height. Nothing checks that a bad X, Y or width is refused. Nothing checks that a fractional value is refused. Nothing checks that zero, the lowest value the dialog's own message allows, is accepted and stored. The login-mode test does not check which region was written either. The tests should be able to type any region into the dock. Each of the four fields should be tried with bad values, and zeros and the login region should be checked in location.xml.

The dock dialog is driven through a helper, SaveRegion, which types x 10, y 20, width 300 and height 40 into TX, TY, TWidth and THeight and then clicks BSave_Click. Every test that gets past the check uses those four numbers. Because of that, the stored values in location.xml can only ever be compared with that one region.

The refusal test builds a SystemDock directly and fills TX, TY and TWidth with good values. It then tries THeight three times: empty, "4a" and "-4". It expects the same message each time, "请输入正确的区域，X、Y、宽度、高度只允许输入非负整数！", and expects no location.xml. The message names all four fields and says "non-negative integer", but only the height is ever broken. If the check on TX, TY or TWidth were dropped or written wrongly, every test here would still pass. The same is true if the check accepted a decimal, or refused zero.

First, the helper needs to take the region as an option. I keep the existing one-argument SaveRegion, because the main-menu dialog test calls it from the lambda it passes to WhenShown. Next to it I add an overload that takes x, y, width and height as strings, and the one-argument version calls that overload with "10", "20", "300", "40". For a target of Action<SystemDock>, the compiler still binds the method group to the one-argument overload. Strings rather than ints are deliberate, because the point is to type arbitrary text, including text that is not a number.

I could copy the four Text calls into each new test instead. Those lines already appear twice, though, so one place that knows the four box names is better.

For the refusal test, I turn the Fact into a Theory over the field name, with InlineData for TX, TY, TWidth and THeight. The body loops over the bad values "", "4a", "-4" and "1.5". Before each save it refills all four boxes with the good region and then overwrites only the chosen field. The refill matters. Without it, a bad value in TX would still be there when the next value is tried, and two fields could be wrong at once. Then a passing test would not prove that the checked field is the one being rejected.

The message assertion compares against Enumerable.Repeat of the message with the array's length rather than a literal count, so adding a value later stays in step. The THeight case reproduces the old test exactly, with one extra value, so no existing check is lost.

"1.5" comes straight from the word integer in the message: it is non-negative but not whole. I leave out inputs whose outcome depends on the parser rather than on the rule, such as " 5" or "+5", which a lenient integer parse would accept. The stated rule does not clearly cover them. I also leave out very large numbers, which an int parse would refuse and a digit pattern would accept.

The lower bound is the other gap. Today a check that demanded positive numbers would pass every test, since 10, 20, 300 and 40 are all above zero. I add a test that opens the dock from the settings window the same way the main-menu dialog test does, with both windows shown and WhenShown armed before duijiebtn_Click. It saves "0", "0", "0", "0" and expects the single "保存成功！". It then expects switch "1" and all four region values "0" in location.xml. Taking zero for all four fields pins the boundary on each of them in one save.

Here are two examples. Under the present tests, a region of x "-4" with the other fields good is never tried, and neither is a region of all zeros. If the dock refused x "-4" for the wrong reason or not at all, or rejected x "0", nothing would notice. Under the new tests, the TX case of the Theory expects four copies of the refusal message and no location.xml for "", "4a", "-4" and "1.5". The zeros test expects the success message and values of 1, 0, 0, 0, 0 read back from switch, x, y, width and height.

The login-mode test currently passes the fixed helper, and of location.xml it only asserts that switch is "1". I give it its own region, x "5", y "0", width "640", height "30". It then reads location.xml and compares switch, x, y, width and height against "1", "5", "0", "640", "30", the same way the main-menu test does. A different region from the main-menu one also shows that the values come from what was typed in that dialog, not from some default. The zero y gives a second, independent pass over the lower bound through the login path. Its existing assertions, that the settings window is visible afterwards and that the only message is "保存成功！", stay as they are.

Edge cases to watch: the Theory runs four times, and each run calls Ui.NewWorkDir, so the "no location.xml" assertion stays per case. The dock in the Theory is still built directly and never shown, as before. Every click fails the check, so nothing should try to close or reshow windows. The zeros test relies on WhenShown closing the dialog in its finally block, just like the main-menu dialog test.

No production code changes. Only the test helper gains an overload, the refusal test gains a parameter, the login-mode test gains its own region, and one test is added. No names other files rely on are touched.

@@ -74,7 +74,13 @@
         {
             // A region of x 10, y 20, width 300 and height 40, all non-negative integers, so the
             // save passes.
-            Text(dock, "TX", "10"); Text(dock, "TY", "20"); Text(dock, "TWidth", "300"); Text(dock, "THeight", "40");
+            SaveRegion(dock, "10", "20", "300", "40");
+        }
+
+        /// <summary>Types the given region into the dock's four boxes and clicks Save.</summary>
+        private static void SaveRegion(SystemDock dock, string x, string y, string width, string height)
+        {
+            Text(dock, "TX", x); Text(dock, "TY", y); Text(dock, "TWidth", width); Text(dock, "THeight", height);
             Ui.Click(dock, "BSave_Click");
         }
 
@@ -359,6 +365,26 @@
         }
 
         [Fact]
+        public void The_system_link_dialog_accepts_zero_as_the_lowest_value_of_every_field()
+        {
+            Ui.NewWorkDir();
+            Ui.Run(() =>
+            {
+                MainMenu main = new MainMenu();
+                Setting s = new Setting("mainmenu", main);
+                main.Show();
+                s.Show();
+                // Zero is the smallest non-negative integer, so a region of all zeros must pass
+                // the same check that refuses "-4".
+                WhenShown<SystemDock>(dock => SaveRegion(dock, "0", "0", "0", "0"));
+                Ui.Click(s, "duijiebtn_Click");
+            });
+            Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
+            Dictionary<string, string> loc = Ui.Read("location.xml");
+            Assert.Equal(new[] { "1", "0", "0", "0", "0" }, new[] { loc["switch"], loc["x"], loc["y"], loc["width"], loc["height"] });
+        }
+
+        [Fact]
         public void The_system_link_dialog_also_works_from_the_login_window_which_has_no_main_menu()
         {
             Ui.NewWorkDir();
@@ -368,33 +394,41 @@
                 s.Show();
                 // In "login" mode there is no main menu to hide or show, and the dialog must still
                 // save the region.
-                WhenShown<SystemDock>(SaveRegion);
+                WhenShown<SystemDock>(dock => SaveRegion(dock, "5", "0", "640", "30"));
                 Ui.Click(s, "duijiebtn_Click");
                 Assert.True(s.Visible);
             });
             Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
-            Assert.Equal("1", Ui.Read("location.xml")["switch"]);
-        }
-
-        [Fact]
-        public void The_system_link_dialog_refuses_an_empty_or_non_numeric_region()
+            // The region typed in login mode is stored as typed, not the main-menu test's region.
+            Dictionary<string, string> loc = Ui.Read("location.xml");
+            Assert.Equal(new[] { "1", "5", "0", "640", "30" }, new[] { loc["switch"], loc["x"], loc["y"], loc["width"], loc["height"] });
+        }
+
+        [Theory]
+        [InlineData("TX")]
+        [InlineData("TY")]
+        [InlineData("TWidth")]
+        [InlineData("THeight")]
+        public void The_system_link_dialog_refuses_an_empty_or_non_numeric_region(string field)
         {
             string dir = Ui.NewWorkDir();
+            string[] bad = { "", "4a", "-4", "1.5" };
             Ui.Run(() =>
             {
                 MainMenu main = new MainMenu();
                 // Built directly and never shown; BSave_Click is called on it as it is.
                 SystemDock dock = new SystemDock(new Setting("mainmenu", main), main);
-                // Three saves with a bad height: empty, "4a", then "-4". Each must give the same
+                // One save per bad value: empty, "4a", "-4", then "1.5". Each starts from the
+                // valid region and breaks only the given field, and each must give the same
                 // message.
-                Text(dock, "TX", "10"); Text(dock, "TY", "20"); Text(dock, "TWidth", "300");
-                Ui.Click(dock, "BSave_Click");
-                Text(dock, "THeight", "4a");
-                Ui.Click(dock, "BSave_Click");
-                Text(dock, "THeight", "-4");
-                Ui.Click(dock, "BSave_Click");
-            });
-            Assert.Equal(Enumerable.Repeat("请输入正确的区域，X、Y、宽度、高度只允许输入非负整数！", 3), Ui.Messages);
+                foreach (string value in bad)
+                {
+                    Text(dock, "TX", "10"); Text(dock, "TY", "20"); Text(dock, "TWidth", "300"); Text(dock, "THeight", "40");
+                    Text(dock, field, value);
+                    Ui.Click(dock, "BSave_Click");
+                }
+            });
+            Assert.Equal(Enumerable.Repeat("请输入正确的区域，X、Y、宽度、高度只允许输入非负整数！", bad.Length), Ui.Messages);
             Assert.False(File.Exists(Path.Combine(dir, "location.xml")));
         }
 
